Code that reads update-bet results or heartbeat replies has to decide for itself which codes mean the action went through. Several of them mean success without being OK, so an equality test against OK quietly counts real successes as failures. Callers want one shared answer, in the exchange enumerations file, that tells success from failure for these two result types, judged by member name.

The file declares the exchange enumerations as plain XmlSerializer types, and the doc comments already warn about two traps. In UpdateBetsResultEnum, NEW_BET_SUBMITTED_SUCCESSFULLY, OK_REMAINING_CANCELLED and PERSISTENCE_MODIFICATION_SUCCESS are outcomes where the update took effect, yet none of them equals OK. In HeartbeatErrorEnum, NO_BETS_CANCELLED and BETS_CANCELLED are normal replies to a heartbeat that worked, and only API_ERROR signals a failure. The comments say this, but nothing in the code encodes it. Every caller has to rebuild the list, and the natural shortcut, comparing with OK, gives the wrong answer.

I want a small static class at the end of the namespace with one IsSuccess overload per enum. Each overload switches on the named members, which follows the header's rule to convert by name and never by casting. I am not using extension methods. They would read more neatly, but they depend on a newer framework than a file that imports only System.Xml.Serialization probably targets, and plain static overloads work everywhere. I am also not adding members or attributes to the enums. Anything on the enum types would change what XmlSerializer reads and writes, and the wire format has to stay exactly as it is. A separate static class is invisible to the serializer because no serialized field has that type. The enums themselves, and the callers holding fields such as a MarketDisplayErrorEnum errorCode or a BetStatusEnum betStatus, stay untouched.

Two examples show the difference. A heartbeat reply of BETS_CANCELLED fails a test of errorCode == HeartbeatErrorEnum.OK today, but IsSuccess returns true for it. An update result of NEW_BET_SUBMITTED_SUCCESSFULLY likewise fails an OK comparison today and now counts as success. INVALID_PRICE, UNKNOWN_ERROR and API_ERROR all return false. A field left unset in either enum holds OK, which counts as success. That matches what the OK comparison already gives, so no caller sees a change for the default.

I am leaving out codes whose meaning is mixed. REMAINING_SIZE_CANCELLED and PARTIAL_CANCELLATION in the update results describe partial effects, and calling them plain successes would hide information. Callers who care about those can still test them by name. Any member appended later falls to the default branch and returns false until someone adds it on purpose. I prefer that failure mode to silently treating a new code as success. The header comment currently says the file declares enumerations for XmlSerializer, so it needs a sentence saying the helper class is not serialized.

A test should cover every member of both enums. For the update results, only the four named success codes return true. For the heartbeat enum, all members but API_ERROR return true. The test should also check that XmlSerializer output for a type holding these enums is byte-for-byte the same as before.

@@ -5,7 +5,8 @@
  * declaration order, and the first member is the default value of any field of that type. Renaming
  * a member changes the XML text it matches, and inserting one shifts every later ordinal, while
  * appending keeps them. Equal names in different enums often carry different ordinals, so convert
- * by name, never by casting.
+ * by name, never by casting. ResultCodes, at the end, is a plain static class that XmlSerializer
+ * never sees; it tells which result codes report success, matching members by name.
  */
 namespace RalviDor.com.betfair.api.exchange {
     using System.Xml.Serialization;
@@ -610,4 +611,41 @@
         INVALID_NEW_PRICE_LIMIT,
         BSP_INVALID_PERSISTENCE
     }
+    
+    /// <summary>
+    /// Tells which result codes report a completed action. Several success codes are unequal to OK,
+    /// so a test against OK alone misreads them. Members are matched by name, never by ordinal.
+    /// </summary>
+    public static class ResultCodes {
+        
+        /// <summary>
+        /// True for OK, NEW_BET_SUBMITTED_SUCCESSFULLY, OK_REMAINING_CANCELLED and
+        /// PERSISTENCE_MODIFICATION_SUCCESS; false for every other member.
+        /// </summary>
+        public static bool IsSuccess(UpdateBetsResultEnum result) {
+            switch (result) {
+                case UpdateBetsResultEnum.OK:
+                case UpdateBetsResultEnum.NEW_BET_SUBMITTED_SUCCESSFULLY:
+                case UpdateBetsResultEnum.OK_REMAINING_CANCELLED:
+                case UpdateBetsResultEnum.PERSISTENCE_MODIFICATION_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// True for OK, NO_BETS_CANCELLED and BETS_CANCELLED; only API_ERROR reports a failure.
+        /// </summary>
+        public static bool IsSuccess(HeartbeatErrorEnum errorCode) {
+            switch (errorCode) {
+                case HeartbeatErrorEnum.OK:
+                case HeartbeatErrorEnum.NO_BETS_CANCELLED:
+                case HeartbeatErrorEnum.BETS_CANCELLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
